FuzzEqual compares two doubles against a fixed absolute tolerance of 1e-6. Its own documentation says the tolerance "can be modified as necessary", but nothing outside the class can change it. The fixed absolute test also breaks down for large numbers: values around a billion that differ only in their last few digits are treated as different. Callers should be able to adjust the tolerance, with nonsensical values rejected, and to choose a comparison that scales with the size of the numbers. Today's behaviour must stay the default.

Right now FuzzEqual returns whether Math.Abs(fVal1 - fVal2) <= FUZZTOL. FUZZTOL is a private static field initialised to 1e-6. It has no accessor, so the documentation's remark that the value "can be modified as necessary" is only true for someone editing the source. The comment inside the method already admits the weakness: the tolerance is absolute. It works for values near 1.0 but says nothing useful at larger magnitudes. Two lookup values of 1e9 and 1e9 + 1 differ by 1, which is a billionth of their size, yet FuzzEqual calls them different.

The need has two parts, and I want to keep them separate. The first is letting code set the tolerance, which the documentation already promises. The second is offering a comparison whose tolerance scales with the operands. Both belong to this class's job, because FuzzEqual is the program's single definition of "numerically equal". The row comparison and lookup code probably go through it when they match Double values.

For the tolerance I add a public static FuzzTolerance property that reads and writes FUZZTOL. I keep the field and its name, so nothing that reads FUZZTOL inside the class changes. The setter rejects NaN, infinities and negative values with ArgumentOutOfRangeException. A negative tolerance would make every comparison false, even x against itself. A NaN tolerance would do the same, because every comparison with NaN is false. An infinite tolerance would make everything equal. None of these is a meaningful setting, so failing at the point of assignment is better than failing silently in every later comparison. Zero is allowed and turns FuzzEqual into exact equality, which is a legitimate request.

For the scaling comparison I add a small FuzzMode enum with Absolute and Relative members. I place it beside EvalVariantType, the file's other internal enum. A second boolean parameter would also work, but a named mode reads better at call sites. It also leaves room if another strategy is ever wanted. The class keeps a default mode in a private static field, exposed through a FuzzComparisonMode property. The default is Absolute, so every existing call of the two-argument FuzzEqual behaves exactly as today unless someone opts in.

The comparison itself moves into a four-argument overload, FuzzEqual(fVal1, fVal2, tolerance, mode). The two-argument form forwards to it with FUZZTOL and the current default mode. The overload validates its tolerance the same way the property setter does, so a caller cannot bypass the check by passing a bad value directly. It computes the absolute difference first. If that difference is within the tolerance the answer is true in either mode. In Relative mode it then also accepts the pair when the difference is within tolerance times the larger of the two magnitudes.

I considered a purely relative test, diff <= tol * max(|a|, |b|), and rejected it. It collapses near zero: comparing 0.0 with 1e-12 would give a scale of 1e-12, an allowed difference of 1e-18, and the answer false. That is not what anyone matching lookup values means. Keeping the absolute test as a floor avoids this. Relative mode therefore never rejects a pair that Absolute mode accepts. It only widens acceptance for large magnitudes, which is exactly the gap the comment describes.

Some worked values, with the default tolerance of 1e-6. For 1.0 and 1.0000005 the difference is 5e-7, so both the current code and both new modes return true. For 1e9 and 1e9 + 1 the difference is 1.0. The current code and Absolute mode return false. In Relative mode the allowed difference is 1e-6 × (1e9 + 1), about 1000, so the answer is true. For 0.0 and 1e-12 the difference is far under 1e-6, and both modes return true through the absolute floor.

Non-finite inputs need checking. If either value is NaN, the difference is NaN and every comparison in the method is false, so the result is false, as it is today. For two equal infinities, inf - inf is NaN, so the result is false. The current code also returns false there, and I keep that rather than quietly changing it. For an infinity against a finite value the difference is infinite. In Relative mode the scale is also infinite, and infinity <= tol × infinity is true for any positive tolerance. That would declare infinity equal to 5.0. I don't want that, so the relative branch only runs when the difference is finite.

The static state is shared process-wide. Anyone who changes FuzzTolerance or FuzzComparisonMode changes it for every caller of the two-argument FuzzEqual. That is the nature of the documented "modify as necessary" promise. Code that wants a private setting can use the four-argument overload and leave the shared defaults alone. I say this in the property comments so nobody is surprised.

The method's documentation needs rewording. The sentence about modifying the value now points to FuzzTolerance. The returns line says "less than", but the test is <=, so I correct it to "not greater than". I also replace the inline comment about 1e9. It claimed the double cannot resolve a difference of 1e-6 there, but doubles near 1e9 are spaced about 1.2e-7 apart, so the claim was wrong. The new comment explains the absolute behaviour and mentions Relative mode as the alternative. Nothing else in the file changes. The cell conversion helpers, GetProfileKey, Print and IsNull stay exactly as they are.

Tests should pin down the following. The default two-argument FuzzEqual still gives false for 1e9 against 1e9 + 1 and true for 1.0 against 1.0000005. With Relative mode the first pair becomes true, and 0.0 against 1e-12 stays true. Setting FuzzTolerance to -1, NaN or positive infinity throws and leaves the previous value in place, and the four-argument overload throws for the same tolerances. A tolerance of 0 makes 1.0 and 1.0 equal and 1.0 and 1.0000005 unequal. In Relative mode, NaN against NaN stays false and positive infinity against 5.0 is false. Because the state is static, each test should restore the defaults afterwards.

@@ -34,6 +34,24 @@
     }
 
     /// <summary>
+    /// Selects how Util.FuzzEqual measures the distance between two values.
+    /// </summary>
+    internal enum FuzzMode
+    {
+        /// <summary>
+        /// The difference of the two values is compared directly with the tolerance.
+        /// </summary>
+        Absolute,
+
+        /// <summary>
+        /// The difference is compared with the tolerance scaled by the larger magnitude of the
+        /// two values. Values that pass the absolute test are always accepted, so comparisons
+        /// near zero behave as in Absolute mode.
+        /// </summary>
+        Relative,
+    }
+
+    /// <summary>
     /// Various utility methods and constant values used throughout.
     /// </summary>
     internal sealed class Util
@@ -42,6 +60,41 @@
         /// The default tolerance value used for fuzzy floating point comparisons.
         /// </summary>
         static private  double FUZZTOL = 1e-6;
+
+        /// <summary>
+        /// The comparison mode used by FuzzEqual when none is given.
+        /// </summary>
+        static private FuzzMode fuzzMode = FuzzMode.Absolute;
+
+        /// <summary>
+        /// Gets or sets the tolerance used by FuzzEqual. The value must be finite and not
+        /// negative. The setting is shared by every caller of the two-argument FuzzEqual.
+        /// </summary>
+        public static double FuzzTolerance
+        {
+            get { return FUZZTOL; }
+            set
+            {
+                CheckTolerance(value);
+                FUZZTOL = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the comparison mode used by the two-argument FuzzEqual. Defaults to
+        /// FuzzMode.Absolute. The setting is shared by every caller.
+        /// </summary>
+        public static FuzzMode FuzzComparisonMode
+        {
+            get { return fuzzMode; }
+            set { fuzzMode = value; }
+        }
+
+        private static void CheckTolerance(double tolerance)
+        {
+            if (double.IsNaN(tolerance) || double.IsInfinity(tolerance) || tolerance < 0.0)
+                throw new ArgumentOutOfRangeException("tolerance", tolerance, "Tolerance must be a finite, non-negative number.");
+        }
 
         public static DataCell ObjectToDataCell(object obj)
         {
@@ -187,16 +240,43 @@
         /// Since floating point operations are notoriously innaccurate we should avoid
         /// doing exact matches if we are looking for a numeric value. Dealing porperly
         /// with significant digits is to complicated, we will just have to settle for some
-        /// arbitrary value FUZZTOL. Note that this value can be modified as necessary...
+        /// arbitrary value FUZZTOL. This value can be modified through FuzzTolerance, and
+        /// FuzzComparisonMode selects an absolute or relative comparison.
         /// </summary>
         /// <param name="fVal1">First value</param>
         /// <param name="fVal2">Second value</param>
-        /// <returns>True if the estimated error is less than the specified tolerance.</returns>
+        /// <returns>True if the estimated error is not greater than the current tolerance.</returns>
         public  static  bool FuzzEqual(double fVal1, double fVal2)
         {
-            // Absolute tolerance: 1.0 and 1.0000005 are equal, but at 1e9 only values within 1e-6
-            // are, which the double cannot resolve.
-            return Math.Abs(fVal1 - fVal2) <= FUZZTOL;
+            // In the default Absolute mode, 1.0 and 1.0000005 are equal, but 1e9 and 1e9 + 1
+            // are not; Relative mode accepts the latter.
+            return FuzzEqual(fVal1, fVal2, FUZZTOL, fuzzMode);
+        }
+
+        /// <summary>
+        /// Compares two values with an explicit tolerance and mode, leaving the shared
+        /// settings untouched.
+        /// </summary>
+        /// <param name="fVal1">First value</param>
+        /// <param name="fVal2">Second value</param>
+        /// <param name="tolerance">Finite, non-negative tolerance.</param>
+        /// <param name="mode">Absolute or relative comparison.</param>
+        /// <returns>True if the values are within the tolerance under the given mode.</returns>
+        public static bool FuzzEqual(double fVal1, double fVal2, double tolerance, FuzzMode mode)
+        {
+            CheckTolerance(tolerance);
+
+            double diff = Math.Abs(fVal1 - fVal2);
+            if (diff <= tolerance)
+                return true;
+
+            // NaN or infinite differences are never equal, even in relative mode.
+            if (mode == FuzzMode.Relative && !double.IsInfinity(diff) && !double.IsNaN(diff))
+            {
+                double scale = Math.Max(Math.Abs(fVal1), Math.Abs(fVal2));
+                return diff <= tolerance * scale;
+            }
+            return false;
         }
 
         /// <summary>
